Sharing always sends the same fixed text: the Android and iOS share messages from PlayerManagment. Screens that want to share something specific, such as a result or a personal line, cannot. They would have to copy the whole JNI intent setup. I want a public way to share a caller-supplied text on both platforms. There should be an option to keep the game's default share message after it, on its own line. A blank text should fall back to the default share. The existing ShareMessage button behaviour must stay exactly as it is.

Today `ShareMessage` is the only way to share, and it takes no arguments. It does nothing when `Application.isEditor` is true. On Android it creates an intent object from the `PEED` names and sets the action and an extra whose value is `PlayerManagment.shareMsgAndroid`. It also sets a type, then hands the intent to the current activity. On any other platform it calls `MobileNativeShare.ShareText(PlayerManagment.shareMsgiOS, "")`. The text is wired straight into both branches, so no caller can change what gets shared.

That is the gap. A caller that wants its own text has two options, and both are poor. It can overwrite the static messages in PlayerManagment, which would change every later share. Or it can duplicate the intent construction, which is the fiddly part of this method. The fix belongs here, because this class already owns the platform split and the JNI plumbing.

I will move the current body into a private `ShareText(string androidMessage, string iosMessage)`. The Android extra takes `androidMessage` where it used `PlayerManagment.shareMsgAndroid`. The `MobileNativeShare.ShareText` call takes `iosMessage` where it used `PlayerManagment.shareMsgiOS`. The editor guard, the `using` blocks, the `PEED` names and the empty second argument to `MobileNativeShare.ShareText` stay as they are. `ShareMessage()` becomes a single call, `ShareText(PlayerManagment.shareMsgAndroid, PlayerManagment.shareMsgiOS)`. Every existing path therefore gets the same text as before. Button events wired to `ShareMessage` in scenes keep working, because the parameterless signature and name are unchanged.

For the new entry point I take two parameters rather than one string per platform. A caller sharing its own text wants the same words everywhere. The only platform difference that matters is the default message, which lives in two fields. So `ShareCustomMessage(string message, bool appendDefaultMessage)` sends `message` to both branches. With the flag set, it sends `message + "\n" + PlayerManagment.shareMsgAndroid` on Android and `message + "\n" + PlayerManagment.shareMsgiOS` elsewhere. That way a shared result can still carry the game's usual store text.

I also add a one-argument `ShareCustomMessage(string message)` that passes `false`. Unity button events in the inspector can only target methods with zero or one argument. A designer who wants a fixed custom text on a button can then set it there without writing code.

For a blank or null text, sharing nothing would open an empty share sheet, which is pointless. The method instead calls `ShareMessage()`, so the result is exactly the default share. I test blankness with `string.IsNullOrEmpty(message) || message.Trim().Length == 0`, which treats whitespace-only text as blank. This does not rely on `string.IsNullOrWhiteSpace` being available in whatever scripting runtime the project targets. The fallback ignores `appendDefaultMessage`, because appending the default to nothing is the default anyway.

Some examples show the values. On an Android device today, any share puts `PlayerManagment.shareMsgAndroid` into the intent extra, whatever the caller wants. After the change, `ShareCustomMessage("I finished the makeover!")` puts exactly "I finished the makeover!" there. `ShareCustomMessage("I finished the makeover!", true)` on an iPhone passes "I finished the makeover!" followed by a newline and `PlayerManagment.shareMsgiOS` to `MobileNativeShare.ShareText`. `ShareCustomMessage("   ")` behaves exactly like `ShareMessage()`. In the editor, every one of these calls still does nothing, because the `Application.isEditor` guard sits in the shared private method.

Other options were weaker. One was overloading `ShareMessage` itself with a string parameter. That risks confusing existing persistent listeners that look the method up by name, so a distinct name is safer. Another was a settable static "pending message" field, as the custom popup uses for its title and text. That would add hidden state that a later plain share could accidentally pick up. A direct argument avoids that.

Two comments need updating. The class header says the file covers "text sharing", and it should now say that either the default or a caller's own text can be shared. The comment above the editor check should now say that Android uses `androidMessage` and other platforms use `iosMessage`, instead of naming the iOS message. Nothing else in the file changes. The internet check, popup callbacks and tool reset are unrelated.

For tests, the existing test calls `ShareMessage()` in an editor host and expects no failure, and that still holds. New cases should call `ShareCustomMessage` with normal text, with `null`, with whitespace only, and with the append flag on. Each should complete silently in the editor. The Android intent itself cannot be exercised there. If the harness can fake a non-editor iOS platform, the most useful check is that `MobileNativeShare.ShareText` receives the custom text. With the append flag, that check should also confirm the newline-joined default.

@@ -2,7 +2,8 @@
  * Shared scene helpers reached through a singleton. Awake clears the one-time button flag in
  * PlayerManagment. Start turns on multi-touch only in the ready scene and shows a banner once the
  * API is loaded. The rest covers the click sound, resetting tools in the spa and makeup scenes,
- * actions run when popups finish, the internet check and text sharing.
+ * actions run when popups finish, the internet check and sharing either the default text or a
+ * caller's own text.
  */
 using AlneZo;
 using UnityEngine;
@@ -149,8 +150,40 @@
 	#region Social_Media_Share
 	public void ShareMessage()
 	{
-		// Nothing happens in the editor. Android builds and starts an intent through JNI; every
-		// other platform uses MobileNativeShare with the iOS message.
+		ShareText(PlayerManagment.shareMsgAndroid, PlayerManagment.shareMsgiOS);
+	}
+
+	public void ShareCustomMessage(string message)
+	{
+		ShareCustomMessage(message, false);
+	}
+
+	public void ShareCustomMessage(string message, bool appendDefaultMessage)
+	{
+		// An empty or blank text shares the default messages, the same as ShareMessage.
+		if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+		{
+			ShareMessage();
+			return;
+		}
+
+		// With appendDefaultMessage the platform's default message follows on a new line.
+		string androidMessage = message;
+		string iosMessage = message;
+
+		if (appendDefaultMessage)
+		{
+			androidMessage = message + "\n" + PlayerManagment.shareMsgAndroid;
+			iosMessage = message + "\n" + PlayerManagment.shareMsgiOS;
+		}
+
+		ShareText(androidMessage, iosMessage);
+	}
+
+	private void ShareText(string androidMessage, string iosMessage)
+	{
+		// Nothing happens in the editor. Android builds and starts an intent through JNI with
+		// androidMessage; every other platform uses MobileNativeShare with iosMessage.
 		if (!Application.isEditor)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -164,7 +197,7 @@
 					using (AndroidJavaObject sendIntent = intentObject.Call<AndroidJavaObject>(PEED.ag, intentClass.GetStatic<string>(PEED.ah)))
 					{
 					}
-					using (AndroidJavaObject jo = intentObject.Call<AndroidJavaObject>(PEED.ai, intentClass.GetStatic<string>(PEED.aj), PlayerManagment.shareMsgAndroid))
+					using (AndroidJavaObject jo = intentObject.Call<AndroidJavaObject>(PEED.ai, intentClass.GetStatic<string>(PEED.aj), androidMessage))
 					{
 					}
 					using (AndroidJavaObject jo = intentObject.Call<AndroidJavaObject>(PEED.ak, PEED.al))
@@ -181,7 +214,7 @@
 			}
 			else
 			{
-				MobileNativeShare.ShareText(PlayerManagment.shareMsgiOS, "");
+				MobileNativeShare.ShareText(iosMessage, "");
 			}
 		}
 	}
